The Severity 1 tests leave gaps in what they pin down. The placement test checks only the first playing voice, so a second voice placed badly would pass. Nothing checks that voices stay silent until Severity 1 is started. The sorting test counts the pain sounds but not how many sounds the 200 presses produce in total. Ford's source clip is only tested alongside keyword clips, never on its own. I want cases that cover these behaviours, so that a regression in voice placement, start gating or clip sourcing fails a test. No existing check should be loosened.

The first test, GameNpcVoicesPlayAroundThePlayer, starts Severity 1 and runs 19.9 s, then asserts that ModWorld.Playing() is empty. It then runs another 40.2 s and takes ModWorld.Playing().First(). Only that one source has its clip name, mixer group, distance from ModWorld.Head and pitch checked. If two voices are playing by 60.1 s, the second one is never looked at. One of them could sit on top of the head, on the wrong mixer group, or at a wild pitch, and the test would still pass. The placement rule in the comment (about 1.52 to 4.58 m from the head, pitch 0.9 to 1.1) applies to every voice, not only the first. The test should assert it over the whole collection.

I will keep the structure and wrap the existing three checks in Assert.All over ModWorld.Playing(). An Assert.NotEmpty goes in front, because Assert.All passes on an empty collection. Without it the test would lose the "one is playing by 60.1 s" guarantee that First() currently gives by throwing. That keeps every old check and widens its reach. I will also assert that world.Sounds() is empty at 19.9 s, next to the existing Playing() check. The only loaded clip is the 100 s npc_voice_hello, so any sound started before then would still be playing. The new assertion makes the "no voice in the first 19.9 s" promise explicit in the recorded sounds as well. The comment above the checks needs rewording so it says every voice, not just one.

Second, every timed test presses "Start Severity 1 Now" before expecting voices. No test shows that voices stay quiet without that press. If the timer began at Init, the first test would still pass, because it presses Start almost immediately. A new case loads the same 100 s clip, calls Init and runs 600 s without pressing Start. It then asserts that both Playing() and Sounds() are empty. Six hundred seconds is nearly ten times the 60.1 s by which a started Severity 1 must have a voice playing, so a leaked timer would show up. This rests on Severity 1 probably not starting on its own within that span. The dedicated start button in the existing tests suggests that, though it is worth checking against the mod's trigger once the case runs.

Third, ClipsAreSortedByNpcKeywordsAndThePainPhaseTakesOnlyFordsBigPain asserts exactly 100 pain sounds. The NPC side only gets checked through a Distinct set of clip names. If "Play Random NPC Sound Now" sometimes played nothing or played twice, that set would not change. The pitch split is clean: pain is at 0.8 or lower and NPC sounds at 0.9 or higher. So one more assertion covers it: the total recorded for 100 presses of each button is exactly 200. With the pain count fixed at 100, that forces exactly 100 NPC sounds. Severity 1 is never started in that test, so no timed voice can add to the total.

I considered adding an upper pitch bound of 1.1 on the manual NPC sounds to mirror the timed voices. Nothing in these lines says the manual button uses the same pitch range as the timed voices. Only "0.9 or higher" is stated, so I leave pitch alone there.

Fourth, the sorting test's comment says Ford's own AudioSource clip counts as an NPC clip. That is only shown with four keyword clips loaded next to it. If the picker only consulted Ford when keyword clips existed, or skipped the NPC pool when it had no keyword matches, that test would not notice. The new case builds a "Ford" GameObject whose AudioSource holds line_01 and loads no other clip. It presses "Play Random NPC Sound Now" 20 times and asserts exactly 20 recorded sounds, each line_01 at pitch 0.9 or higher. It uses the same Assert.True form as NoClipPlaysWhereNoneQualifies.

Some examples. Under the present first test, suppose a second voice plays at 0.3 m from the head. First() returns the well-placed voice and the test passes. Under the new lines, Assert.All reaches the second voice and the InRange on distance fails. In the sorting test, suppose a bug makes every tenth NPC press silent. Today played holds 190 sounds, the pain count is still 100, and all five names still appear across 90 NPC sounds. Under the new assertion, 190 is not 200 and the test fails.

Edge cases: Assert.All on Playing() relies on Playing() being enumerable more than once, which First() already assumed of a single call. I call it twice, once for NotEmpty and once for All, and each call probably queries the scene afresh, which is fine since no time passes between them. The Linq import stays in use through Where, Except, Select, Distinct and OrderBy even though First() goes away.

No helper in ModWorld needs changing, and no existing assertion is dropped or widened. The new cases only use Press, GameClip, Init, Run, Playing, Sounds and the Sound Clip and Pitch members in the same way the file already does.

@@ -20,13 +20,32 @@
             // No NPC voice plays in the first 19.9 s, and one is playing by 60.1 s.
             world.Run(19.9f);
             Assert.Empty(ModWorld.Playing());
+            Assert.Empty(world.Sounds());
             world.Run(40.2f);
 
-            AudioSource voice = ModWorld.Playing().First();
-            Assert.Equal(("npc_voice_hello", "NPCVocals"), (voice.clip.name, voice.outputAudioMixerGroup.name));
-            // Voices sit about 1.5 to 4.6 m from the head, at a pitch within 10% of normal.
-            Assert.InRange(Vector3.Distance(voice.transform.position, ModWorld.Head.transform.position), 1.52f, 4.58f);
-            Assert.InRange(voice.pitch, 0.9f, 1.1f);
+            Assert.NotEmpty(ModWorld.Playing());
+            // Every playing voice, not just the first, sits about 1.5 to 4.6 m from the head, at a
+            // pitch within 10% of normal.
+            Assert.All(ModWorld.Playing(), voice =>
+            {
+                Assert.Equal(("npc_voice_hello", "NPCVocals"), (voice.clip.name, voice.outputAudioMixerGroup.name));
+                Assert.InRange(Vector3.Distance(voice.transform.position, ModWorld.Head.transform.position), 1.52f, 4.58f);
+                Assert.InRange(voice.pitch, 0.9f, 1.1f);
+            });
+        }
+
+        [Fact]
+        public void NoNpcVoicePlaysUntilSeverity1Starts()
+        {
+            using ModWorld world = new ModWorld();
+            ModWorld.GameClip("npc_voice_hello", 100f);
+            world.Init();
+            // Without "Start Severity 1 Now", 600 s pass in silence, although a started Severity 1
+            // has a voice playing by 60.1 s.
+            world.Run(600f);
+
+            Assert.Empty(ModWorld.Playing());
+            Assert.Empty(world.Sounds());
         }
 
         [Fact]
@@ -49,6 +68,8 @@
             }
 
             List<Sound> played = world.Sounds();
+            // Each of the 200 presses plays exactly one sound.
+            Assert.Equal(200, played.Count);
             // Pain plays at pitch 0.8 or lower and NPC sounds at 0.9 or higher, so pitch tells the
             // two apart.
             List<Sound> pain = played.Where(s => s.Pitch <= 0.8f).ToList();
@@ -77,5 +98,23 @@
             Assert.NotEmpty(world.Sounds());
             Assert.All(world.Sounds(), sound => Assert.True(sound.Clip == "brett_pain_small_01" && sound.Pitch >= 0.9f));
         }
+
+        [Fact]
+        public void FordsOwnClipIsEnoughForNpcSounds()
+        {
+            using ModWorld world = new ModWorld();
+            GameObject ford = new GameObject("Ford");
+            ford.AddComponent<AudioSource>().clip = ModWorld.GameClip("line_01", 0.5f);
+            world.Init();
+
+            for (int press = 0; press < 20; press++)
+            {
+                Feature("Play Random NPC Sound Now");
+            }
+
+            // With no keyword clip loaded, every NPC sound comes from Ford's source, at NPC pitch.
+            Assert.Equal(20, world.Sounds().Count);
+            Assert.All(world.Sounds(), sound => Assert.True(sound.Clip == "line_01" && sound.Pitch >= 0.9f));
+        }
     }
 }
